In a duel the opponent's turn is only for show. When the player runs out of actions, the opponent's "swings the … at you" line is added to the combat text, but nothing is rolled and the hero never loses health. The fight can only be lost through a failed parry or dodge. The action count also never refills, so after the first strike every later Dodge also triggers the opponent's turn. The opponent's swing should be a real attack that can wound the hero and end the fight. The text should say whether it hit. Afterwards the player should get their turn and one action back, as after a parry, and a new fight should start with one action.

Today, when a Strike or a failed duel flee drops playerActionsCount to zero or below, ProcessTurn sets playerTurn to false and calls AITurn, which goes straight to AIBeginStrike. That method formats " {0} swings the {1} at you" with the opponent's name and weapon and appends it to mainText. That is all it does. It makes no roll, deals no damage and checks no loss. An opponent turn therefore has no effect on the hero. The only code that lowers Root.heroStatic.debugHP[0] is the hit branch of WeaponGuard and Dodge.

The counter has its own problem. ProcessTurn never gives actions back. Only Weapon Guard sets playerActionsCount to 1, and Initialize does not touch it at all. After one Strike the count sits at 0. The next Strike takes it to -1, and Dodge, which leaves the count alone, now also meets the "<= 0" test and sets off an opponent turn. playerTurn also stays false after that first opponent turn until a parry or a new fight. The EventPanel uses playerTurn to decide what to show, so it probably reports the wrong side as acting for the rest of the fight.

I will make the opponent's swing resolve with the same contest the file already uses in WeaponGuard, Dodge and Strike. The attack is RollTen plus the opponent's weapon skill rank, its Tactics rank and that skill's attribute bonus. The defence is the same sum for the hero. On a hit the damage is the weapon rating plus the margin plus the weapon rating again, matching WeaponGuard. Ties go to the hero, as they do for the parry. Both sides exercise their weapon skill and Tactics after the totals are fixed, just as in WeaponGuard, so the contest does not move its own rolls. If the hit takes the hero to zero, the opponent's swing ends the fight the same way a failed parry does. CalcWinLose is checked before ClearCombat, the lose story fires, and HP is put back to 1.

I considered calling Strike(opponent, hero) instead of writing the contest again. Strike overwrites mainText with StrikeSuccess text and sets introComplete. It also fires the win story when the opponent is at or below zero and restores no HP after a loss. The swing has to append to the player's result line rather than replace it, so Strike does not fit. Copying the rolls inline also matches how WeaponGuard and Dodge are written.

I will compute the damage into a local short instead of adding to a DamageProfile copy. The amount is the same as what dam.rating ends up as in WeaponGuard when DamageProfile is a value type. If it turns out to be a reference type, the local still leaves the weapon's stored rating alone, which is probably what was meant anyway. The text gets " and wounds you." or " but misses." after the existing swing line. On a hit the summary gains "; wounded in return", so the synopsis shows both halves of the round.

After AITurn returns, ProcessTurn will set playerTurn back to true and playerActionsCount to 1. That gives a clear round structure. A Strike costs the one action, the opponent answers, and the player acts again. A Dodge with one action left no longer provokes a second swing. This matches what ProcessAction already does for Weapon Guard. Initialize will also set the count to 1, so a fight won by a Strike does not leave the next fight at zero. Both field comments and the Initialize summary have to be corrected, since each describes who resets what. The comment saying Dodge leaves the count unchanged stays true.

Here is one example. Say the hero's Strike misses, and the opponent then rolls 6 with weapon rank 4, Tactics 3 and attribute bonus 2, for an attack of 15, against the hero's defence of 11, and the weapon rating is 3. Today mainText reads "Defense is too strong! <name> swings the <weapon> at you", and the hero's HP does not change. With the change the same roll removes 3 + 4 + 3 = 10 HP and the line ends "… at you and wounds you.". If the attack were 9, or exactly 11, the line would end " but misses." and HP would stay put. In both cases playerActionsCount is back at 1 afterwards, where today it stays at 0.

There are edge cases. The swing can only happen while Encounter.currentFight is set, because ProcessTurn checks for null and CalcWinLose before calling AITurn. A Strike that kills the opponent clears the fight and no swing follows. If the swing itself ends the fight, ClearCombat runs inside AIBeginStrike. ProcessTurn then only writes the two static flags, which do not read currentFight, so that is safe. The flee paths are unchanged apart from the swing now mattering after a failed flee.

Tests should pin several things down with fixed rolls. A Strike followed by an opponent hit lowers the hero's debugHP[0] by the computed amount. A tie leaves HP unchanged and adds " but misses.". A lethal swing ends the fight with the hero at 1 HP and currentFight set to null. After any opponent turn, playerTurn is true and playerActionsCount is 1. Two Dodges in a row after a Strike cause no opponent turn. Initialize returns the count to 1.

@@ -18,16 +18,16 @@
 	public static bool introComplete = false;
  
     /// <summary>
-    /// Set true by Initialize and by Weapon Guard, and false just before the opponent acts in
-    /// ProcessTurn.
+    /// Set true by Initialize and by Weapon Guard, false just before the opponent acts in
+    /// ProcessTurn, and true again once the opponent's swing is resolved.
     /// </summary>
     public static bool playerTurn = true;
 
     /// <summary>
     /// Actions the player has left before the opponent acts. Strike and a failed duel flee each
-    /// take one, Weapon Guard sets it back to 1, and Dodge leaves it unchanged. Starting from 1, a
-    /// single Strike brings it to 0, and the opponent's swing follows in the same ProcessAction
-    /// call.
+    /// take one, Weapon Guard sets it back to 1, and Dodge leaves it unchanged. Initialize and the
+    /// end of the opponent's turn also set it back to 1. Starting from 1, a single Strike brings
+    /// it to 0, and the opponent's swing follows in the same ProcessAction call.
     /// </summary>
     public static short playerActionsCount = 1; 
     public static short duelistActionsCount = 1; 
@@ -60,14 +60,15 @@
 	public static string summary;
 
 	/// <summary>
-	/// Does not reset playerActionsCount; it only resets the flags and keeps a reference to the
-	/// current fight in playerEncounter.
+	/// Resets the turn flags, gives the player one action and keeps a reference to the current
+	/// fight in playerEncounter.
 	/// </summary>
 	public static void Initialize()
    {
         Debug.Log("Combat::Initialized");
 
         playerTurn = true;
+        playerActionsCount = 1;
 	   playerEncounter = Encounter.currentFight;
 	   introComplete = false;
    }
@@ -84,6 +85,11 @@
 			{
 				playerTurn = false;
 				AITurn();
+
+				// The opponent's turn is over, so the player gets the turn and one action back,
+				// as after a parry.
+				playerTurn = true;
+				playerActionsCount = 1;
 			}
 		}
 	}
@@ -97,11 +103,54 @@
 	private static void AIBeginStrike()
 	{
 		Debug.Log("Combat::AIBeginStrike: Thinking...");
+
+        Character player = Root.heroStatic;
+        Character enemy = Encounter.currentFight.duelOpponent;
+
 		// The leading space separates the swing line from the player's result text, which is
 		// already in mainText when this is appended.
 		string strikeInformation = " {0} swings the {1} at you";
-        mainText += string.Format(strikeInformation, Encounter.currentFight.duelOpponent.characterName,
-			Encounter.currentFight.duelOpponent.weaponSet.equippedWeapon.weaponName);
+        mainText += string.Format(strikeInformation, enemy.characterName,
+			enemy.weaponSet.equippedWeapon.weaponName);
+
+        // The swing uses the same totals as WeaponGuard, with the player defending on the weapon
+        // skill.
+        ushort aSkill = (ushort)enemy.MatchSkill(enemy.weaponSet.equippedWeapon.attachedSkillRef).skillRank;
+        ushort aSkillAttribute = (ushort)enemy.MatchSkill(enemy.weaponSet.equippedWeapon.attachedSkillRef).attributeBonus;
+        ushort aTactics = (ushort)enemy.skillSet["Tactics"].skillRank;
+        ushort aWeaponDamage = (ushort)enemy.weaponSet.equippedWeapon.damageType.rating;
+        ushort attack = (ushort)(Common.RollTen() + aSkill + aTactics + aSkillAttribute);
+
+        ushort dSkill = (ushort)player.MatchSkill(player.weaponSet.equippedWeapon.attachedSkillRef).skillRank;
+        ushort dSkillAttribute = (ushort)player.MatchSkill(player.weaponSet.equippedWeapon.attachedSkillRef).attributeBonus;
+        ushort dTactics = (ushort)player.skillSet["Tactics"].skillRank;
+        ushort defence = (ushort)(Common.RollTen() + dSkill + dTactics + dSkillAttribute);
+
+        enemy.UseSkill(enemy.weaponSet.equippedWeapon.attachedSkillRef);
+        enemy.UseSkill("Tactics");
+        player.UseSkill(player.weaponSet.equippedWeapon.attachedSkillRef);
+        player.UseSkill("Tactics");
+
+        // Ties go to the player. The damage matches a failed parry: weapon rating plus the
+        // margin plus the weapon rating again.
+        if (attack > defence)
+        {
+            short damage = (short)(enemy.weaponSet.equippedWeapon.damageType.rating + attack - defence + aWeaponDamage);
+            player.debugHP[0] -= damage;
+            mainText += " and wounds you.";
+            summary += "; wounded in return";
+
+            if (CalcWinLose() == 2)
+            {
+                ClearCombat();
+                Common.FireStoryFlare(DuelLoseAssets.BuildLoseStory());
+                player.debugHP[0] = 1;
+            }
+        }
+        else
+        {
+            mainText += " but misses.";
+        }
 	}
 
 	/// <summary>
